The add-in manager is meant to list applications by name, but an application loaded while it is running always lands at the bottom. Reloading one that is already listed also moves it to the bottom and discards whether the user had it expanded. When the saved list is read again, applications missing from it drift to the top. The list should be in name order after every load, reload and refresh, and an application reloaded on its own should stay expanded or collapsed as the user left it. On a refresh, saved state should still win. Entries should be easy to find and not jump around.

The add method already intends to sort. It takes an `updateOrder` flag, and when the flag is true it calls `addInManagerViewModel.Applications.OrderBy(e => e.Name)`. The result of that call goes nowhere. LINQ's `OrderBy` returns a new lazy sequence and never touches its source, so the statement has no effect, and the flag makes no difference to anyone who passes it.

What actually decides the order today is the pair of calls before it. An existing entry with the same name is removed and the new model is added, which puts it last. A new name is simply added last. With Alpha and Gamma in the list, loading Beta by path gives Alpha, Gamma, Beta. Reloading Alpha after that gives Gamma, Beta, Alpha. The order reflects load history and not the names.

The refresh in `GetAddInManagerViewModel` has the same root cause with a different symptom. It walks the saved applications in name order and passes `updateOrder: false`, so each saved entry is taken out and put back at the end. That works when everything in the list is also in the saved data. If the list holds Alpha, Beta, Gamma and only Alpha and Gamma are saved, Alpha moves behind Gamma, then Gamma moves behind Alpha, and the outcome is Beta, Alpha, Gamma. The entry the saved data does not know about floats to the top.

The second loss is the expanded state. When an entry is replaced, the old model is dropped and nothing is read from it first. The replacement carries whatever `IsExpanded` the command service gives it, which is probably a default. So an application the user has open can close merely because its assembly is loaded again, at the very moment the user is probably looking at it.

I separate the two situations the flag tries to cover. A single load, whether it comes from the factory's `OnAddCommand` event or from a path, goes through a small method that adds the model, carries over the expanded state, and then sorts. The refresh replaces every saved entry first and sorts once after the loop. The boolean on the add method then stops being about order and says whether the old entry's expanded state is kept, which is the only thing that really differs between the two when replacing.

The saved state has to win in the refresh. Each saved application comes with its own `IsExpanded`, and reading the saved list means showing what was saved. If I carried the old entry's value over there as well, the saved flag would lose to a model the factory event has probably just added for the same application. So the refresh passes false for the new parameter and the single-load route passes true. When a single load has no predecessor in the list, there is nothing to carry and the model stays as the service made it.

For the sort itself I consider assigning a new sorted collection to the view model, and reject it. A window bound to the present collection would probably go on showing the old one, and other code may hold a reference to it. The collection object has to stay and its contents have to move. Finding the right index and inserting there is the other obvious option. It needs members of the collection this class does not use today, and it only holds if the rest of the list is already in order. Sorting the whole list repairs it regardless of how it got out of order.

So the sort uses `Remove` and `Add`, the two operations this code already relies on. It takes a snapshot of the current entries, works out the ordered version, and counts how many leading entries are already the same objects in both. Those stay untouched. Every later entry is removed and added again in the ordered sequence, which leaves the settled start followed by the ordered rest. When the list is already in order the count equals its length and nothing is moved, so the event handler can sort on every report without disturbing the view.

Take Alpha, Gamma with Beta loaded again. The add gives Alpha, Gamma, Beta, and the ordered version is Alpha, Beta, Gamma. One leading entry matches. Beta is removed and added, which leaves Alpha, Gamma, Beta, and then Gamma is removed and added, giving Alpha, Beta, Gamma. For the refresh case, the loop still produces Beta, Alpha, Gamma, no leading entry matches, and re-adding all three in order gives Alpha, Beta, Gamma. If Alpha is expanded and is reloaded on its own, its new model takes `IsExpanded` true from the old one and ends up first again.

The entries that move are the same model objects, so whatever they hold, including their own expanded state, goes with them. A view that tracks a selected row may drop that selection when the row is briefly taken out. The present code does the same to the entry it replaces, but the new sort can touch neighbours as well, so the window's behaviour with a selected row is worth checking by hand.

The order should be one rule and not two that happen to agree. The refresh sorts saved data by name and the list sorts models by name, so both use one comparer field. I set it to `Comparer<string>.Default`, which is what `OrderBy` falls back on when no comparer is given, so the sequence in which saved applications are read does not shift. Matching by name is a separate question and stays case-sensitive: "MyApp" and "myapp" remain two entries, and the sort places them next to each other unless another name falls between them.

Failures keep the style of the code around them. The add method still catches and reports with the same text. The sort has its own catch with `Error.WriteLine` and its own message, because a failure to order is a different fault from a failure to add, and neither should stop an application from loading. A null model is still reported and not added; the single-load route then sorts a list that has not changed, which does nothing.

Callers see no new signatures. `ApplicationUpdaterService` calls `GetAddInManagerViewModel` without using a result and goes through `CommandFactory` for updates and shutdown, and none of that depends on the position of entries in the list. The path methods keep their parameters, and I describe their effect on the list in their documentation because it is now something a caller can count on. Removing an application needs no sort, since taking one entry out of an ordered list leaves it ordered.

A test should pin the outcome and not the moves. Loading a name that belongs in the middle should put it in the middle, and loading the same name twice should leave one entry in the same position. An expanded entry should stay expanded after a single reload, while a refresh should show the saved value even if the live entry differs. A refresh with an application missing from the saved data should leave that entry in its alphabetical place. Finally, the sort on an ordered list should raise no collection changes, if the collection reports them, as it probably does.

@@ -6,6 +6,9 @@
  * each entry into an ApplicationModel, falling back to the saved data when no command service can
  * be made for it. Entries are matched by Name, so re-adding an application replaces its old entry
  * instead of adding a duplicate.
+ * The collection is kept in name order. An application loaded on its own is put in its place at
+ * once and, when it replaces an entry, stays expanded or collapsed as that entry was. Reading the
+ * saved list replaces all saved entries first, with their saved state, and sorts once at the end.
  */
 using Autodesk.Windows;
 using zalrator.AppLoader.Models;
@@ -13,6 +16,7 @@
 using zalrator.Revit.Async;
 using zalrator.Revit.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +32,11 @@
         private static AddInManagerViewModel addInManagerViewModel;
 
         /// <summary>
+        /// The one rule for name order, shared by the saved list and the view model's collection.
+        /// </summary>
+        private static readonly IComparer<string> nameOrder = Comparer<string>.Default;
+
+        /// <summary>
         /// CommandFactory
         /// </summary>
         public static CommandFactory CommandFactory => commandFactory;
@@ -45,11 +54,11 @@
             if (commandFactory == null)
             {
                 commandFactory = new CommandFactory();
-                // Any application the factory reports later is pushed into the view model with
-                // updateOrder set to true.
+                // Any application the factory reports later counts as loaded on its own, so it
+                // goes to its place in name order at once.
                 commandFactory.OnAddCommand += (application) =>
                 {
-                    AddCommandModelToViewModel(application.GetApplicationModel(), true);
+                    AddLoadedApplicationModel(application.GetApplicationModel());
                 };
             }
         }
@@ -63,20 +72,42 @@
             // Initialize runs first so both fields exist before the saved list is read.
             Initialize();
 
-            {
-                var commandFile = new CommandFileService();
-                var applications = commandFile.Load().Applications;
-                var appOrder = applications.OrderBy(c => c.Name);
-
-                // Entries are added in name order; an entry whose name is already present is
-                // removed and re-added, so calling this again keeps the count the same.
-                foreach (var app in appOrder.ToList())
-                    AddCommandModelToViewModel(GetApplicationModel(app), updateOrder: false);
-            }
+            var commandFile = new CommandFileService();
+            var applications = commandFile.Load().Applications;
+            var appOrder = applications.OrderBy(c => c.Name, nameOrder);
+
+            // An entry whose name is already present is removed and re-added, so calling this
+            // again with the same saved list keeps the count the same. The saved expanded state
+            // is the one to show here, so nothing is carried over from the replaced entry.
+            foreach (var app in appOrder.ToList())
+                AddCommandModelToViewModel(GetApplicationModel(app), keepExpanded: false);
+
+            // Re-adding moves the saved entries behind any that are not in the saved list, so the
+            // whole collection is sorted once all of them are in.
+            SortApplicationModels();
 
             return addInManagerViewModel;
         }
-        private static void AddCommandModelToViewModel(ApplicationModel applicationModel, bool updateOrder = false)
+
+        /// <summary>
+        /// Adds an application that was loaded on its own, outside the reading of the saved list.
+        /// A replaced entry passes its expanded state on, and the collection is in name order
+        /// afterwards.
+        /// </summary>
+        /// <param name="applicationModel"></param>
+        private static void AddLoadedApplicationModel(ApplicationModel applicationModel)
+        {
+            AddCommandModelToViewModel(applicationModel, keepExpanded: true);
+            SortApplicationModels();
+        }
+
+        /// <summary>
+        /// Adds the model at the end of the collection, in exchange for the entry with the same
+        /// name if there is one. The caller sorts the collection when it has added all it has.
+        /// </summary>
+        /// <param name="applicationModel"></param>
+        /// <param name="keepExpanded">True to take IsExpanded from the replaced entry.</param>
+        private static void AddCommandModelToViewModel(ApplicationModel applicationModel, bool keepExpanded)
         {
             // A null model, which GetApplicationModel(string) returns when no command service is
             // found, is logged and not added.
@@ -94,19 +125,65 @@
                 // and "myapp" give two entries.
                 var exists = addInManagerViewModel.Applications.FirstOrDefault(e => e.Name.Equals(applicationModel.Name));
 
-                // Removing and then adding moves a replaced entry to the end of the collection.
                 if (exists is not null)
+                {
+                    // The old model is dropped below, so its state has to be read first.
+                    if (keepExpanded)
+                        applicationModel.IsExpanded = exists.IsExpanded;
+
                     addInManagerViewModel.Applications.Remove(exists);
-
+                }
+
+                // The model always goes to the end here; SortApplicationModels moves it to its
+                // place.
                 addInManagerViewModel.Applications.Add(applicationModel);
-
-                if (updateOrder)
-                    addInManagerViewModel.Applications.OrderBy(e => e.Name);
             }
             catch (Exception ex)
             {
                 Error.WriteLine($"Add ApplicationModel", ex, Error.ErrorLevel.ShowError);
             }
+        }
+
+        /// <summary>
+        /// Puts the Applications collection in name order. The collection object and the models in
+        /// it stay the same, only positions change, and a collection already in order is not
+        /// touched.
+        /// </summary>
+        private static void SortApplicationModels()
+        {
+            try
+            {
+                var current = addInManagerViewModel.Applications.ToList();
+                var ordered = current.OrderBy(e => e.Name, nameOrder).ToList();
+
+                // Taking each remaining model out and adding it again in order leaves the settled
+                // start followed by the ordered rest.
+                foreach (var model in ordered.Skip(CountSettledModels(current, ordered)))
+                {
+                    addInManagerViewModel.Applications.Remove(model);
+                    addInManagerViewModel.Applications.Add(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error.WriteLine($"Sort ApplicationModel", ex, Error.ErrorLevel.ShowError);
+            }
+        }
+
+        /// <summary>
+        /// Counts the models at the start of the current list that already stand where the ordered
+        /// list wants them. Both lists hold the same models.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="ordered"></param>
+        /// <returns></returns>
+        private static int CountSettledModels(List<ApplicationModel> current, List<ApplicationModel> ordered)
+        {
+            var settled = 0;
+            while (settled < current.Count && ReferenceEquals(current[settled], ordered[settled]))
+                settled++;
+
+            return settled;
         }
 
         /// <summary>
@@ -114,6 +191,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="removeAppend"></param>
+        /// <remarks>
+        /// The application appears at its place in name order. If it is already listed, its entry
+        /// is replaced and stays expanded or collapsed as it was.
+        /// </remarks>
         public static void InsertLoadApplicationModelWithPath(string path, bool removeAppend = true)
         {
             // RemoveToOutputPath may return null; the path is then kept as given.
@@ -121,7 +202,7 @@
                 path = AppendTargetFrameworkUtils.RemoveToOutputPath(path) ?? path;
             try
             {
-                AddCommandModelToViewModel(GetApplicationModel(path), updateOrder: true);
+                AddLoadedApplicationModel(GetApplicationModel(path));
             }
             catch (Exception ex)
             {
@@ -134,6 +215,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="removeAppend"></param>
+        /// <remarks>
+        /// Name order and expanded state are kept in the same way as in
+        /// <see cref="InsertLoadApplicationModelWithPath(string, bool)"/>.
+        /// </remarks>
         public static Task InsertLoadApplicationModelWithPathAsync(string path, bool removeAppend = true)
         {
             // Runs the synchronous insert inside RevitTask.Run and returns that task to the
@@ -154,7 +239,8 @@
             return RevitTask.Run(() =>
             {
                 // The command service is removed only when the model was actually in the
-                // collection.
+                // collection. Taking one entry out leaves the others in name order, so there is
+                // nothing to sort here.
                 if (addInManagerViewModel.Applications.Remove(applicationModel))
                 {
                     commandFactory.RemoveCommandService(applicationModel.Name);
